For a field and crop year we can list every application that carries re-entry hours, but not which of those intervals are still running. An interval that ended months ago looks the same as one from this morning, so whoever uses the list has to work it out. We want to ask which applications still restrict re-entry at a given moment. Zero hours and applications dated later than that moment should not count. Where the date is missing or has no time of day, err on the side of caution. The existing full list must stay as it is.

GetAllReiProductsByFieldAndCropYear selects rows of type 'A' for one field and crop year where pta_rei_hours is not null. That is a test for presence only. It never looks at pta_date, so the result is a history of everything that ever carried a re-entry value in that year, zero hours included. The question that matters before someone walks into a field is narrower: which of these intervals is still running. The row holds both facts needed to answer it, the date and the hours, but nothing here puts them together.

Take an application with pta_date 10 May 2024 15:00 and pta_rei_hours 12, asked about on 11 May at 08:00. The present query returns it, and would return it just the same in September. The interval ended at 03:00 on 11 May, so the new lookup leaves it out. Asked about at 02:00 on 11 May, the new lookup still returns it, because 02:00 is before the end.

I want the rule on the row itself, as IsReiActive, with a thin static method that narrows the existing list. The field detail view model already calls the full query with its field id and crop year, so changing what that query returns would silently shrink a list somebody relies on. A separate method that takes the moment as an argument leaves that call alone, and it also makes the rule testable without touching the system clock or the database.

The obvious alternative is to do the arithmetic in the SQL text, like the other filters. I decide against it because how a DateTime is stored depends on how the SQLite connection is set up, probably as ticks or as text, and an expression that adds hours would have to match that choice. Once the rows are loaded, pta_date is an ordinary DateTime and the comparison is plain C#. The number of rows for one field in one year should be small, so filtering in memory costs little. System.Linq is a standard namespace, so no new dependency comes in.

The awkward case is a date with no time of day. If pta_date is midnight on 10 May with 12 hours, counting from midnight would end the interval at noon on the 10th, possibly before an afternoon application even took place. I count from the end of that day instead. With midnight on 10 May and 24 hours, the interval runs until midnight at the start of 12 May, so a check at 10:00 on 11 May still reports it. The price is that work done at exactly midnight is held a day too long, which is the safe direction to be wrong in.

A missing date needs a decision too. With positive hours and no pta_date, nobody can say the interval is over, so I keep the row; dropping it would read as an all-clear. Zero or negative hours mean there is nothing to wait for, and those rows drop out even when the date is missing. An application dated after the requested moment has not happened yet, so it does not restrict entry either. The lifted comparison of a null pta_date with the moment is false, which lets undated rows pass on to the cautious branch.

Two limits are worth stating. The moment has to be on the same clock as pta_date, since DateTime comparison ignores the kind; I say so in the summary. The lookup also stays within one crop year, as the full list does, so an interval recorded under the previous year needs a second call. The comment on the full query should point to the narrower method, and the pta_rei_hours property deserves a line saying what its hours are measured from.

Tests should pin the boundary first: at exactly 03:00 on 11 May the first example is no longer active, and one minute earlier it is. Beyond that they should cover the midnight date, a null date with positive hours, zero hours with and without a date, null hours, and a date later than the moment. One test against a database should confirm that the full list still returns the expired and zero-hour rows which the new lookup omits.

@@ -3,7 +3,8 @@
  * applications by field report, by product application detail, by farm and product, or by field
  * and crop year. The field report query keeps only pta_type 'R', and the product application
  * detail, REI and PHI queries keep only 'A'. Each query runs through the shared Database.Instance
- * connection and returns an empty list when nothing matches.
+ * connection and returns an empty list when nothing matches. The REI list can also be narrowed to
+ * the applications whose re-entry interval is still running at a given moment.
  */
 using Mitevex.Core.DataModel;
 using System;
@@ -45,6 +46,8 @@
 		public decimal? pta_area { get; set; }
 		public string pta_cost_area_unit { get; set; }
 
+		// Length of the re-entry interval, counted from pta_date. See IsReiActive for dates that
+		// are missing or have no time of day.
 		public decimal? pta_rei_hours { get; set; }
 		public long? pta_ssn_id { get; set; }
 		public long? pta_snm_id { get; set; }
@@ -62,6 +65,33 @@
 				return result[0];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the re-entry interval is running at the given moment, which must be on the
+		/// same clock as pta_date. Without a pta_date, an interval of more than zero hours counts
+		/// as running.
+		/// </summary>
+		public bool IsReiActive( DateTime asOf )
+		{
+			// An application dated after asOf has not taken place yet. A missing pta_date makes
+			// that comparison false, so such a row goes on to the next check.
+			if( !pta_rei_hours.HasValue || pta_rei_hours.Value <= 0 || pta_date > asOf )
+			{
+				return false;
+			}
+			if( !pta_date.HasValue )
+			{
+				return true;
+			}
+			// Midnight means that no time of day was given. The hours then count from the end of
+			// that day, so that the interval is never reported as over too early.
+			DateTime start = pta_date.Value;
+			if( start.TimeOfDay == TimeSpan.Zero )
+			{
+				start = start.AddDays( 1 );
+			}
+			return asOf < start.AddHours( (double)pta_rei_hours.Value );
 		}
 
 		public static List<PesticideApplication> GetApplicationsByFieldReportId( int frpId )
@@ -91,8 +121,16 @@
 		public static List<PesticideApplication> GetAllReiProductsByFieldAndCropYear( int fieldId, int cropYear )
 		{
 			// Only this query tests pta_rei_hours. A row is included whenever that value is
-			// present, zero included.
+			// present, zero included. GetActiveReiProductsByFieldAndCropYear leaves out the
+			// intervals that are not running.
 			return Database.Instance.Query<PesticideApplication>( "Select * from PesticideApplication where pta_fld_id = ? and pta_crop_year = ? and pta_type = 'A' and pta_rei_hours is not null", fieldId, cropYear );
+		}
+
+		public static List<PesticideApplication> GetActiveReiProductsByFieldAndCropYear( int fieldId, int cropYear, DateTime asOf )
+		{
+			// The interval is checked on the loaded rows, so the SQL does not depend on how
+			// pta_date is stored.
+			return GetAllReiProductsByFieldAndCropYear( fieldId, cropYear ).Where( p => p.IsReiActive( asOf ) ).ToList();
 		}
 
 		public static List<PesticideApplication> GetAllPhiProductsByFieldAndCropYear( int fieldId, int cropYear )
